The hat introduction moment reacts to every callback it receives and never checks whether a delayed step still makes sense. Two finds reported close together complete the moment twice and fire the found trigger twice. A hat found right after the cat leaves still gets the exploration dialogue, and closing the first dialogue late pulls the map to the location although the player has moved on. Each step should happen at most once per preparation: only the first cat sent out brings its dialogue, and anything the player has already overtaken, including the opening dialogue and its zoom, should be dropped.

The moment is a short chain: an opening dialogue that ends in a zoom, a dialogue when a cat sets out, and completion when the hat is found. Each link is a coroutine that waits 0.2 real seconds and then acts. None of them looks at what happened during the wait, and neither of the two callbacks remembers that it has already been called. The chain is therefore correct only if the player and the game events arrive slowly and exactly once.

The worst case is the found callback. OnFound starts DelayedTriggerComplete every time it is called, and the handler is only taken off foundDelegate inside TriggerComplete, which runs after the delay. That leaves a window of 0.2 seconds in which a second call starts a second completion. Suppose finds arrive at 1.0 and 1.1 seconds. Today TriggerComplete runs at about 1.2 and again at about 1.3, and the found trigger fires twice. The second firing is the harmful one, because by then the story group has probably advanced, and the extra completion may land on whatever comes next.

The second case is a quick find. CatExplorationStart schedules its dialogue 0.2 seconds ahead without any condition. If the cat leaves at 1.0 and the hat is found at 1.1, the dialogue about the running exploration opens at about 1.2 and the moment completes at about 1.3 underneath it. The player reads advice about something that is already over. The same handler also schedules one more dialogue for every further cat that is sent out while the moment is active.

The third case is the opening dialogue. Its closing callback calls MapPanel.ForceZoomedView unconditionally, so the zoom depends only on when the player dismisses the text. If the hat has been found in the meantime, the map is moved for a moment that is finishing or already finished. The delay before that dialogue has the same weakness: a cat sent out within the first 0.2 seconds still gets the introduction, followed almost at once by the exploration dialogue.

All three share one cause, which is that the object has no notion of how far the player has come. I want to record that as a small private stage with four values: idle, waiting for a cat, cat exploring, and found. Preparation sets it to waiting, the two callbacks move it forward, and completion puts it back to idle. Each delayed step then compares the stage after its wait and leaves quietly if the stage is no longer the one it was scheduled for.

A narrower option is to detach each handler from its delegate on the first call. That does stop the double completion and the repeated exploration dialogue, but it does nothing for a dialogue that is already scheduled or for the zoom waiting on a dialogue to close. I would still need a flag for those, and two mechanisms for one question are harder to follow than a single stage.

Another option is to keep the Coroutine handles and stop them. The coroutines run on HouseController.Instance while this object is an asset, so the handles could outlive the instance that owns them, for example if the scene is reloaded in between. Stopping would then be asked of the wrong object. It also cannot reach the zoom, which hangs on a dialogue callback and not on a coroutine. A comparison made when the step is due covers both forms and needs no bookkeeping about who runs what.

With the stage in place the examples come out as follows. For finds at 1.0 and 1.1 seconds, the first call sets the stage to found and schedules completion for about 1.2. The second call sees that stage and returns, so there is one completion and one trigger. For a cat leaving at 1.0 and a find at 1.1, the dialogue due at about 1.2 sees found instead of exploring and does not open, while completion still happens at about 1.3. A find at an ordinary pace behaves as before, with the same delays and the same dialogues.

A find must still count when no exploration start has been seen, since a cat could probably be out before the moment is prepared. OnFound therefore accepts both the waiting and the exploring stage and refuses only idle and found. The opening zoom is stricter: it runs only while the moment is still waiting for a cat. Its purpose is to lead the player to the place where a cat should go, so once one has left, moving the map would only interrupt. That is a visible difference for someone who sends a cat while the first dialogue is open, and I consider it the intended one.

The order of assignments matters. The callbacks set the stage before they start their coroutine, so a second call in the same frame is already refused. TriggerComplete returns to idle as its very first action, before the found callback is detached and before the trigger fires. If firing it leads to this same asset being prepared again, the fresh stage is not overwritten afterwards. DelayedTriggerComplete also checks for found, which covers completion arriving by another route during the delay.

Some things stay out of scope. A dialogue that is already on screen when the hat is found is not closed; it simply has no further effect on the map. Preparing the asset again within 0.2 seconds of its completion could in theory let a leftover wait match the new stage, but that would take an unusually fast round trip and does not justify numbering each run. The opening comment of the class should state the once-per-preparation rule, because it describes the sequence.

A play mode test should pin down four things: two found calls inside the delay give exactly one found trigger; a find 0.1 seconds after departure shows no exploration dialogue; a second departure shows no second one; and closing the first dialogue after a cat has left does not call ForceZoomedView. One plain run in the normal order should confirm that both dialogues, the zoom and the completion still occur, and a second preparation after completion should play the sequence again.

@@ -3,8 +3,9 @@
  * with ExplorationManager, makes exploring free, puts the map into FTU mode and shows it. After
  * short real-time delays it plays dialogues: one that then zooms to the configured location, and
  * one when a cat starts exploring. HouseController's found callback completes the moment after
- * another delay, which undoes every override and fires the found trigger. dialogueComponents must
- * hold at least three entries.
+ * another delay, which undoes every override and fires the found trigger. Each step happens at
+ * most once per preparation, and a delayed step that the player has overtaken is dropped.
+ * dialogueComponents must hold at least three entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 
     private List<IReward<PlayerReward>> rewards;
 
+    // How far the player has come since PrepareMoment. Delayed steps compare it after their wait,
+    // so that a step which was overtaken in the meantime does nothing.
+    private enum IntroductionStage
+    {
+        Idle,
+        WaitingForCat,
+        CatExploring,
+        Found
+    }
+
+    private IntroductionStage introductionStage = IntroductionStage.Idle;
+
     public override bool IsUIMoment()
     {
         return true;
@@ -62,6 +75,9 @@
         }
 
         base.PrepareMoment();
+
+        // Set before any callback is subscribed or any delayed step is started.
+        this.introductionStage = IntroductionStage.WaitingForCat;
 
         // The hat reward runs in FTU mode and takes its FTU text from the translated term of the
         // second dialogue entry.
@@ -95,31 +111,63 @@
 
     private void CatExplorationStart(CustomKittyAttributes kitty, LocationItem location)
     {
+        // Only the first cat that is sent out brings up the exploration dialogue.
+        if (this.introductionStage != IntroductionStage.WaitingForCat)
+        {
+            return;
+        }
+
+        this.introductionStage = IntroductionStage.CatExploring;
         HouseController.Instance.StartCoroutine(this.RushExplorationDialogue(0.2f));
     }
 
     private void OnFound()
     {
+        // The callback stays subscribed until TriggerComplete, so further finds can arrive while
+        // the completion is still waiting for its delay.
+        if (this.introductionStage == IntroductionStage.Found ||
+            this.introductionStage == IntroductionStage.Idle)
+        {
+            return;
+        }
+
+        this.introductionStage = IntroductionStage.Found;
         HouseController.Instance.StartCoroutine(DelayedTriggerComplete(0.2f));
     }
 
     private IEnumerator Explore(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+
+        // The introduction is pointless once a cat is out or the hat has been found.
+        if (this.introductionStage != IntroductionStage.WaitingForCat)
+        {
+            yield break;
+        }
 
         DialoguePanel.ShowDialogue(
             DialoguePanel.DialogueCharacters.Jude,
             dialogueComponents[0],
             delegate
             {
-                // The zoom to the configured location waits for the first dialogue to end.
-                MapPanel.ForceZoomedView(location);
+                // The zoom to the configured location waits for the first dialogue to end. It is
+                // dropped when the player has moved on while the dialogue was open.
+                if (this.introductionStage == IntroductionStage.WaitingForCat)
+                {
+                    MapPanel.ForceZoomedView(location);
+                }
             });
     }
 
     private IEnumerator RushExplorationDialogue(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+
+        // A quick find can arrive during the delay; the exploration is over by then.
+        if (this.introductionStage != IntroductionStage.CatExploring)
+        {
+            yield break;
+        }
 
         // Its empty callback means nothing follows this dialogue; completion waits for the found
         // callback.
@@ -135,6 +183,12 @@
     {
         yield return new WaitForSecondsRealtime(delay);
 
+        // Nothing is left to do if the moment was completed in another way during the delay.
+        if (this.introductionStage != IntroductionStage.Found)
+        {
+            yield break;
+        }
+
         this.TriggerComplete();
     }
 
@@ -145,6 +199,10 @@
 
     protected override void TriggerComplete()
     {
+        // Going idle first drops every step that is still waiting, and leaves the stage alone if
+        // the found trigger causes this moment to be prepared again.
+        this.introductionStage = IntroductionStage.Idle;
+
         // Each override from PrepareMoment is undone here, namely the found callback, forced
         // rewards, exploration subscription, lures cost, zoomed FTU mode and map state, before the
         // found trigger fires.
